The testing reports toolbar falls out of step with its testing context in three situations. If a result is already selected when the toolbar is created, the filter range ignores it until another selection is made. If the selection is cleared, the toolbar fails with a null reference. If the results are cleared in one go, bindings keep showing the toolbar as enabled. The toolbar should reflect the context in all three: take the range of a result selected beforehand, keep its current range when nothing is selected, and show as disabled once the results are cleared.

The toolbar mirrors two things from the testing context: whether there are any results, which drives IsToolBarEnabled, and which result is selected, which drives From and To. It learns about both only through events that it subscribes to in the constructor. That works for the plain sequence of an empty context, then results arriving, then the user picking one. It breaks when the context already has state before the toolbar exists, and when state goes away instead of arriving.

The first gap is at construction. The constructor hooks PropertyChanged and stops there, so a selection made earlier never reaches the range, because no notification will come for it. Take a context whose selected result runs from 1 March to 31 March when the toolbar is built. Under the present lines From and To stay at whatever the base class set, and they only move on the next SelectedTestingResault notification. With the new lines the constructor ends by applying the selected result, so the range is 1 March to 31 March straight away. I do this after the subscriptions, so the handlers are in place by then. The toolbar model constructs this view model itself, and the reports model attaches its own PropertyChanged handler to it, so a listener attached after construction will not hear the initial assignment and has to read the values. That is how any initial value behaves.

The second gap is the cleared selection. The handler reads SelectedTestingResault.From as soon as the property name matches, with no thought for null. A selection is naturally null when a list loses its selected item, so the handler throws a NullReferenceException, probably back into whatever code cleared the selection. For nothing selected I leave From and To alone. I considered going back to the range in force before the first selection, but that needs extra state and would move the user's filter without being asked. Keeping the last range is the least surprising result, and it also means the constructor call does nothing when there is no selection.

The third gap is in the collection handler. It raises IsToolBarEnabled for Add and Remove only, and the comment above it admits that Reset leaves bindings with the last value they read. An observable collection reports Clear as Reset, not as a series of Remove events. With three results and then a Clear, the toolbar should be disabled, yet no notification goes out and a bound view still shows it as enabled. With Reset included, bindings read the property again and get false.

I could raise the notification for every action and drop the condition, which would be shorter. Replace and Move cannot change how many results there are, though, so notifying on them would only give listeners extra work. A switch naming the three actions that can change the count says this directly, and Add and Remove keep notifying exactly as they do now.

Since the constructor and the selection handler need the same steps, I put them in one private method. It takes the selected result into a local, returns if it is null, and otherwise assigns From and then To, in the same order as today. It still has to be checked that the base setters for From and To are harmless during construction, for instance that they do not store a setting each time, and that no listener changes the selection in response to From, since To would then come from the earlier result. The class comment also needs to describe the initial selection and the empty one.

Tests should pin down each case with a fake context: a result selected before construction gives its bounds at once; a null selection, both at construction and later, throws nothing and leaves the range as it was; selecting another result afterwards still moves the range. For the collection, Clear should raise IsToolBarEnabled with the property reading false, Add and Remove should still raise it, and Replace and Move should stay silent.

@@ -1,8 +1,9 @@
 /*
  * Extends the reports toolbar for results held by an ITestingContext. The toolbar is enabled only
- * while that context has results, and selecting a result copies its From and To into the filter
- * range. Both subscriptions are made in the constructor and removed in OnDispose before the base
- * class removes its own.
+ * while that context has results. The From and To of the selected result are copied into the filter
+ * range, both for a result already selected at construction and for each later selection; while no
+ * result is selected the range keeps its last values. Both subscriptions are made in the
+ * constructor and removed in OnDispose before the base class removes its own.
  */
 using System.ComponentModel.Composition;
 using Client.ProgramSettings;
@@ -24,6 +25,10 @@
             TestingContext = testingContext;
             TestingContext.TestingResaults.CollectionChanged += OnTestingResaultsCollectionChanged;
             TestingContext.PropertyChanged += TestingContextOnPropertyChanged;
+
+            // A result may have been selected before this toolbar existed, and no notification
+            // will come for it.
+            ApplySelectedTestingResaultRange();
         }
 
         public ITestingContext TestingContext { get; private set; }
@@ -40,20 +45,35 @@
 
         private void OnTestingResaultsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove raise the notification; Reset, Replace and Move leave bindings
-            // with the last value they read.
-            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove)
-                OnPropertyChanged("IsToolBarEnabled");
+            // Add, Remove and Reset can change the number of results, and with it the enabled
+            // state; Replace and Move cannot.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Reset:
+                    OnPropertyChanged("IsToolBarEnabled");
+                    break;
+            }
         }
 
         private void TestingContextOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SelectedTestingResault")
-            {
-                // The filter range follows the bounds of the newly selected testing result.
-                From = TestingContext.SelectedTestingResault.From;
-                To = TestingContext.SelectedTestingResault.To;
-            }
+                ApplySelectedTestingResaultRange();
+        }
+
+        private void ApplySelectedTestingResaultRange()
+        {
+            var selectedResault = TestingContext.SelectedTestingResault;
+
+            // Nothing is selected, so there are no bounds to follow; the current range stays.
+            if (selectedResault == null)
+                return;
+
+            // The filter range follows the bounds of the selected testing result.
+            From = selectedResault.From;
+            To = selectedResault.To;
         }
 
         protected override void OnDispose()
